The unit navigation control is harder to read than its job warrants. Two separate handlers do exactly the same thing for forward and backward moves, and one long method mixes table layout with the list of unit screens, so the table is started above that list and finished below it. Please remove the duplication and separate the layout from the screen registration, so that a change to either can be made without reading the other. Pages that host the control must notice nothing: same markup, same screens in the same order, same keys, same navigator instance.

The constructor subscribes to two events on the navigator, MoveTo and MovePrev, and gives each its own private method. Navigator_MovePrev and Navigator_MoveTo take the same parameters, a current key and a QueryArgNavigation by ref, and both bodies are the single statement that returns e.Key. The comment above the wiring has to explain that both handlers do the same thing, which is a good sign that there should only be one. As it stands, somebody who wants to alter how a requested key is resolved has to remember to do it twice.

The second awkward spot is CreateChildControls. It creates the table, sets its width and spacing, creates a row and a cell, puts the navigator in the cell, and then switches to registering screens on m_navigator. Only after those registrations and the RemoveDataFromPrevPages setting does it return to the layout, put the cell in the row, the row in the table, and the table in Controls. The long local names tableRowForNavigateControl and tableCellForNavigateControl exist largely because the variables have to survive across that unrelated block.

For the handlers I keep one method, Navigator_MoveToRequestedKey, and attach it to both events. The two delegate types, MoveToHandler and MovePrevHandler, already accept methods of identical shape, so one method group converts to either. The old methods are private, so no page can be calling them by name. Take an argument whose Key is "UnitEdit": today a forward move returns "UnitEdit" from Navigator_MoveTo and a backward move returns "UnitEdit" from Navigator_MovePrev; afterwards both return "UnitEdit" from the shared method. The current key is ignored in both versions. I considered lambdas in the constructor, but that would write the same expression twice again, and a named method gives the rule a place for its comment.

For CreateChildControls I split along the seam that is already there. CreateNavigatorTable builds the whole table and returns it, RegisterEntries holds the screen list together with RemoveDataFromPrevPages, and CreateChildControls reads as base call, build, register, attach. The registration statements can stay exactly where they are and simply become the body of the new method, so their order, titles and keys are not retyped. That matters because keys such as "UnitMerge" and "ShowMerged" are probably used by the hosting pages to drive the navigator.

I also thought about a generic helper to shorten the repeated NavigateControls.Add calls. It would need a type parameter passed on to VipNavigateControl, and that class probably constrains its parameter, so the helper would have to repeat constraints that belong elsewhere. It would also need some way to carry the optional NextKey and Key values. The existing object initializers state those plainly, so I leave the calls alone.

Order deserves some care. Today the navigator enters the cell before any screen is registered, and the table joins Controls last. I keep both of those facts: CreateNavigatorTable runs first and adds the navigator to the cell, and Controls.Add(table) is still the final statement. The one small shift is that the cell joins its row, and the row its table, before registration instead of after it. Since the table is still detached from the control at that moment, the navigator is no closer to the page than before, and I expect no effect from it.

The cell width is the last piece. It is written with a fully qualified System.Web.UI.WebControls.Unit, because the enclosing namespace itself ends in Unit and the short name would be ambiguous to a reader and taken by the compiler as that namespace. There is an alias for UnitType but none for the type that is actually constructed. I replace it with an alias named WebUnit and use its Percentage factory. For the value 30.0 the present expression yields a unit of 30 percent, and WebUnit.Percentage(30.0) yields the same. With a control width of 600px, the table is 600px wide and its cell 30% under either form.

What other code relies on is untouched. A page in the web UI project declares a protected field of type UnitNavigationControl, and that declaration needs only the class name and namespace, neither of which changes. The new methods are private, so they add nothing to the surface that a derived control or a page could bind to.

A test should pin the structure and the routing. After child controls are created, Controls should hold one table with zero spacing and padding, the control's own width, one row and one cell of 30 percent containing the object that Navigator returns. The registered screens should come out in their present order, with "UnitMerge" and "ShowMerged" still the keys of the last two. Finally, a forward and a backward move carrying the same key should both land on that key.

@@ -15,7 +15,7 @@
 
 namespace RentaRel.Identity.Provider.WebControls.HierarchyModule.Unit
 {
-    using UnitType = System.Web.UI.WebControls.UnitType;
+    using WebUnit = System.Web.UI.WebControls.Unit;
     public class UnitNavigationControl : WebControl, INamingContainer, IPageNavigator
     {
         /// <summary>
@@ -28,18 +28,16 @@
 		public UnitNavigationControl()
 		{
             m_navigator = new ControlNavigator();            
-            // Both handlers return the key carried by the navigation argument, so a forward or
-            // backward move goes to the requested key unchanged.
-            m_navigator.MoveTo += new ControlNavigator.MoveToHandler(Navigator_MoveTo);
-            m_navigator.MovePrev += new ControlNavigator.MovePrevHandler(Navigator_MovePrev);
+            // Forward and backward moves are resolved in the same way, so they share one handler.
+            m_navigator.MoveTo += new ControlNavigator.MoveToHandler(Navigator_MoveToRequestedKey);
+            m_navigator.MovePrev += new ControlNavigator.MovePrevHandler(Navigator_MoveToRequestedKey);
         }
 
-        private string Navigator_MovePrev(string a_strCurrentKey, ref QueryArgNavigation e)
-        {
-            return e.Key;
-        }
-
-        private string Navigator_MoveTo(string a_strCurrentKey, ref QueryArgNavigation e)
+        /// <summary>
+        /// Returns the key carried by the navigation argument, so a move in either direction goes
+        /// to the requested key unchanged.
+        /// </summary>
+        private string Navigator_MoveToRequestedKey(string a_strCurrentKey, ref QueryArgNavigation e)
         {
             return e.Key;
         }
@@ -47,18 +45,39 @@
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
+            Table table = CreateNavigatorTable();
+            RegisterEntries();
+            Controls.Add(table);
+        }
+
+        /// <summary>
+        /// Builds the table with one row and one cell, and places the navigator in that cell.
+        /// </summary>
+        private Table CreateNavigatorTable()
+        {
             Table table = new Table();
             table.Width = this.Width;
             table.CellSpacing = 0;
             table.CellPadding = 0;
 
-            TableRow tableRowForNavigateControl = new TableRow();
-            
-            TableCell tableCellForNavigateControl = new TableCell();
+            TableCell cell = new TableCell();
             // The navigator's cell takes 30% of the table, and the table copies this control's
             // Width.
-            tableCellForNavigateControl.Width = new System.Web.UI.WebControls.Unit(30.0, UnitType.Percentage);                  
-            tableCellForNavigateControl.Controls.Add(m_navigator);
+            cell.Width = WebUnit.Percentage(30.0);
+            cell.Controls.Add(m_navigator);
+
+            TableRow row = new TableRow();
+            row.Cells.Add(cell);
+            table.Rows.Add(row);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Registers the screens the navigator steps between, in order.
+        /// </summary>
+        private void RegisterEntries()
+        {
             // NextKey sends forward navigation from this search list to the "UnitEdit" key.
             m_navigator.NavigateControls.Add(new VipNavigateControl<UnitSearch>(PolishResources.Units) { NextKey = "UnitEdit" });
             m_navigator.NavigateControls.Add(new VipNavigateControl<UnitEdit>(PolishResources.UnitDetailsNavigator));
@@ -69,11 +88,6 @@
             m_navigator.NavigateControls.Add(new VipNavigateControl<UnitSearch>(PolishResources.SearchUnitsMergedToThisUnit) { Key = "ShowMerged" });
 
             m_navigator.RemoveDataFromPrevPages = true;
-
-            tableRowForNavigateControl.Cells.Add(tableCellForNavigateControl);
-            table.Rows.Add(tableRowForNavigateControl);
-
-            Controls.Add(table);
 		}
 
         /// <summary>
